Images in table cells and runs are always placed at their own pixel width and height. A large screenshot or diagram therefore asks for more room than a narrow column or the printable page may have, and the caller has to resize every picture beforehand. Let report authors ask the helper, through a `ShrinkImagesToFit` setting, to scale such pictures down to the space where they are placed, both across and down, with their proportions kept. Smaller pictures must never be enlarged. The setting is off by default, so existing reports come out as they do today.

Both places that put a picture into the document do the same thing. When a cell's value is a `System.Drawing.Image`, `WriteCell` passes `img.Width` and `img.Height` straight to `InsertImage`. When a run carries an image, `WriteRun` does the same with `r.Image.Width` and `r.Image.Height`. Neither looks at where the paragraph `p` sits. The size asked for depends only on the bitmap, so a picture in a narrow column and the same picture on an open page are requested at identical dimensions.

That is awkward because the caller is in a poor position to correct it. A report knows it has a screenshot, but the usable width depends on the column, the margins and the current orientation, all of which this helper tracks. Resampling the bitmap up front would also throw away detail that still matters when a reader zooms in. Changing only the requested size keeps the source image intact and puts the decision where the layout is known.

I want this to be a choice, not a new default. Several reports create the helper with a plain `new DocxHelper()` and probably have layouts adjusted around the present sizes. A boolean property that starts out false leaves them alone: with it off, the size calculation returns exactly the width and height it was given, and both insertion points hand `InsertImage` the same numbers as now. A constructor argument would work too, but a property can be switched on for one section and off for the next, which suits a long report with mixed content.

The calculation takes the pixel size and the target paragraph, and not a table cell. `WriteCell` has the cell at hand, but `WriteRun` receives only a paragraph and an optional reporting cell, which is not the Word element. Asking the paragraph for its nearest `TableCell` ancestor covers both without changing any signature. It also gives the right answer for a nested table, since the nearest ancestor is the inner cell. A paragraph that is not attached to a cell when the image is written simply gets the page limits.

For the page itself I start from `GetNetPageSizeRunning`, which reads `_runningSectionProps`. When a writing context other than the body is active, I take the net page size of the section found by `GetSectionPropertiesFor` for that context. The table code already looks up its section that way, so images and tables agree on the principle. I leave the body out of that branch because the body as a whole does not say which section is being written, while the running section does. I still have to check that starting a new page refreshes the running section, since the limits after an orientation change rest on it.

Inside a cell, the width from `GetNetCellDxaWidth` replaces the page width when it is positive. That helper probably takes a little off the raw cell width to allow for padding, and it probably gives null for widths that are not in dxa. In that case the page width stays as the limit, so a picture in a percentage column can still be wider than its column. It is at least kept within the page, and working out real widths from percentages would mean walking the table grid, which is a bigger job than this setting deserves.

Height needs a limit as well. A tall flow chart can fit the width comfortably and still be longer than a page, and a width-only rule would miss it. I take one factor: the smaller of the width ratio and the height ratio, starting from 1.0. Starting at 1.0 is what prevents enlargement, and using a single factor for both sides is what preserves the proportions. A limit that is zero or negative is ignored, so a section without usable dimensions does not collapse the picture.

The units have to be reconciled. The sizes passed to `InsertImage` are pixels, while the limits are in dxa, 1440 to the inch. I use 96 pixels per inch, which gives 15 dxa per pixel. `InsertImage` probably converts with the same ratio, but that has to be confirmed: if it honours the bitmap's own resolution, the factor would be off for images saved at another density. The conversion sits in one constant, so that would be easy to correct.

Take a 760 by 400 picture in a cell whose net width comes out as 5700 dxa, on a page tall enough not to matter. Today `InsertImage` receives 760 and 400, which is 11400 dxa across, twice the room available. With the setting on, the factor is 5700 divided by 11400, or 0.5, and it receives 380 and 200. With the setting off, it still receives 760 and 400.

Now take a run image of 400 by 1600 outside any table, with a net page area of 9000 by 12000 dxa. Its width needs 6000 dxa and fits, but its height needs 24000. At present it is requested at 400 by 1600. Under the new setting the height ratio of 0.5 decides and the request becomes 200 by 800. A 100 by 50 icon in the same spot needs 1500 by 750 dxa, keeps a factor of 1.0 and goes in unchanged.

Rounding goes down, so the result does not exceed the limit by a fraction of a pixel. A very long and thin image, such as a one pixel separator, could then round to zero on its short side, so each side is held at one pixel or more. Images that report no positive size skip the calculation and are passed on as they are.

A test should pin the off state first, with an oversized picture keeping its requested size in both a cell and a run. With the setting on, it should cover a cell limited by width, a page limited by height, a small picture left alone, and a cell without a dxa width falling back to the page. Reading the extents of the resulting drawing would also settle the pixel ratio question. The comments at both insertion points currently promise or imply the image's own size, so they need to mention the setting too.

@@ -5,7 +5,8 @@
  * _runningLandscape, the style map and the picture counter. Write calls then add content at the
  * running paragraph or inside the current SdtRun writing context. Every save path runs
  * SaveDocument_Core, which closes the package, then copies the temp stream or moves the temp file
- * to its target, and finally disposes this helper.
+ * to its target, and finally disposes this helper. Images in cells and runs keep their own pixel
+ * size unless ShrinkImagesToFit is on, which scales large ones down to the space around them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 {
     public partial class DocxHelper : IDisposable
     {
+        /// <summary>
+        /// When true, an image in a cell or a run that is larger than the space available to it is
+        /// scaled down in proportion; smaller images are never enlarged. The default is false,
+        /// which inserts every image at its own pixel size.
+        /// </summary>
+        public bool ShrinkImagesToFit { get; set; }
+
         private void WriteCell(R.Cell cell, Table table, TableRow row, TableCell c)
         {
             // Each cell setting below replaces the existing property element in place, so running
@@ -101,12 +109,13 @@
             };
             pProps.Justification.Val = jval;
 
-            // An image is inserted at its own pixel Width and Height, and the cell text is
-            // skipped.
+            // An image is inserted at its own pixel Width and Height, or smaller when
+            // ShrinkImagesToFit is on and the cell is too small; the cell text is skipped.
             if (cell.Value != null && cell.Value is System.Drawing.Image)
             {
                 var img = (System.Drawing.Image)cell.Value;
-                this.InsertImage(img, img.Width, img.Height, p, null);
+                var imgSize = GetImageInsertSize(img.Width, img.Height, p);
+                this.InsertImage(img, imgSize.Width, imgSize.Height, p, null);
             }
             else if(cell.Value!=null && typeof(IEnumerable<R.Run>).IsAssignableFrom(cell.Value.GetType()))
             {
@@ -190,10 +199,12 @@
                 }
             }
 
-            // An image on the run is inserted ahead of the run's text in the same paragraph.
+            // An image on the run is inserted ahead of the run's text in the same paragraph, at
+            // its own size unless ShrinkImagesToFit asks for a smaller one.
             if (r.Image != null)
             {
-                this.InsertImage(r.Image, r.Image.Width, r.Image.Height, p, null);
+                var imgSize = GetImageInsertSize(r.Image.Width, r.Image.Height, p);
+                this.InsertImage(r.Image, imgSize.Width, imgSize.Height, p, null);
             }
             var rpr = this.GetFontAndColorProperties<RunProperties>(r.Font, r.FontColor, useStyleMappingTable);
 
@@ -244,6 +255,42 @@
                     this.Write(sv, rr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pixel size at which an image goes into p. With ShrinkImagesToFit off this is
+        /// the size passed in; otherwise both sides are scaled by one factor, never above 1.
+        /// </summary>
+        private Size GetImageInsertSize(int width, int height, Paragraph p)
+        {
+            var result = new Size(width, height);
+            if (!ShrinkImagesToFit || width <= 0 || height <= 0)
+            {
+                return result;
+            }
+
+            // 1440 dxa and 96 pixels to the inch.
+            const double dxaPerPixel = 1440.0 / 96.0;
+            var area = GetAvailableDxaArea(p);
+            double scale = 1.0;
+            // A limit that is not positive is unknown and does not restrict the image.
+            if (area.Width > 0)
+            {
+                scale = Math.Min(scale, area.Width / (width * dxaPerPixel));
+            }
+            if (area.Height > 0)
+            {
+                scale = Math.Min(scale, area.Height / (height * dxaPerPixel));
+            }
+
+            if (scale < 1.0)
+            {
+                // Rounded down to stay inside the limit, but a thin image keeps at least a pixel.
+                result.Width = Math.Max(1, (int)Math.Floor(width * scale));
+                result.Height = Math.Max(1, (int)Math.Floor(height * scale));
+            }
+
+            return result;
         }
 
         public void Hr()
@@ -582,6 +629,38 @@
             return null;
         }
 
+        /// <summary>
+        /// The space in dxa that content of p can take up: the net page size, with the width
+        /// narrowed to the enclosing table cell when that cell has a known dxa width.
+        /// </summary>
+        private Size GetAvailableDxaArea(Paragraph p)
+        {
+            bool landscape;
+            Size area;
+            // The body as a whole does not tell which section is being written, so the running
+            // section is used for it.
+            if (_runningWritingContext != null && !(_runningWritingContext is Body))
+            {
+                area = GetNetPageSizeFromSectionProperties(GetSectionPropertiesFor(_runningWritingContext), out landscape);
+            }
+            else
+            {
+                area = GetNetPageSizeRunning(out landscape);
+            }
+
+            var cell = p.Ancestors<TableCell>().FirstOrDefault();
+            if (cell != null)
+            {
+                int? cellWidth = GetNetCellDxaWidth(cell);
+                if (cellWidth.HasValue && cellWidth.Value > 0)
+                {
+                    area.Width = cellWidth.Value;
+                }
+            }
+
+            return area;
+        }
+
         public Size GetNetPageSizeRunning(out bool landScape)
         {
             var sectPr = _runningSectionProps;
